The EMV constants keep each card scheme identifier and its display name as two separate strings that are paired only by their names. Nothing turns an identifier into the name a report should print. Every piece of report code must therefore write its own comparisons, and each one fails on a small difference in writing: lower-case hex, missing spaces, or an identifier given without its leading length byte. Report code needs one dependable way to get a scheme's display name from an identifier in any of these forms. When no scheme matches, it needs a clear result rather than a silent blank.

The class is a bag of public constants. Six of them are card scheme identifiers such as Visa = "07 A0 00 00 00 03 10 10", and six more are display strings such as VisaStr = "Visa". The comment above them says they are "paired by name" and that "a match needs the same spacing and upper-case letters". That sentence is the whole contract. The pairing exists only in the reader's head and in the naming convention. No member of the class states that Visa belongs with VisaStr.

This matters because the strings are only useful when put together. A configuration or public key report that shows a scheme row wants to print "Visa" or "American Express", not a row of hex pairs. Today each place that wants that name has to repeat a chain of string comparisons against the six constants. Such code probably exists in or around the EMV report classes, or will be written there, and each copy can drift: a new scheme added to one chain and not another, or a comparison done case-insensitively in one place and exactly in another.

The exact-match rule is also fragile against the data itself. Each identifier is written with a leading pair that is a length. For Visa the first pair is "07" and seven pairs follow it. For Amex it is "06" and six pairs follow. A value read back from a terminal under the AID tag will plausibly come without that length pair, without spaces, or in lower case. Under the present constants, "a0000000031010" and "A0 00 00 00 03 10 10" are both unequal to Visa, and no name is found for them, even though they name the same application.

I want a single lookup in this class, because this class is where the identifiers and names are declared. Putting it anywhere else would split the data from the knowledge of how it pairs. The lookup has three parts. The first is a private table that states the six pairings explicitly, identifier to display string. It is built from the existing constants, so the values are written once. The second is a TryGetSchemeName method that returns true and the display name when the identifier matches, and false otherwise. The third is a GetSchemeName method that returns the display name, or gives the identifier back unchanged when nothing matches, so a report line always has something to show.

Matching works on a normalized form. I strip every whitespace character and upper-case the rest with the invariant culture, because hex digits must not depend on the machine's locale. An input matches a known scheme when its normalized form equals the normalized constant. It also matches when it equals the constant without its first two characters, which are the length pair. That lets both "07A0000000031010" and "A0000000031010" resolve to Visa. The known identifiers all begin with "07" or "06" when complete and with "A0" when stripped, so a complete form of one scheme can never collide with a stripped form of another.

I considered a Dictionary keyed on the normalized identifier. It would need two entries per scheme, one for each form, or a second normalization pass on the input. With six schemes, a linear walk over a small array of KeyValuePair is simpler to read and keeps the declaration order visible. It also costs nothing that a report would notice. I also considered making the matching case-insensitive through StringComparison alone, but that does not deal with spacing or the length pair. Normalizing once and comparing ordinally covers all three.

I deliberately leave the existing constants and their values alone. Discover, Amex, MasterCard, Visa, JCB, Interac and the six display strings keep exactly the text they have. Any code that compares against them directly behaves as it does today. The ReportFormat enum and the tag, node and contactless constants are not touched. The six existing uses, which pass EmvConstants.ReportFormat.TabluarType, take the enum as a parameter, or compare against the enum cast to int, compile and behave the same. The new members are all static, so using them does not require an instance of EmvConstants.

Two comments become out of date and need mending. The file header says the file holds identifiers "paired with display names". That stays true, but it should now mention that an identifier can be looked up to its display name. The comment above the scheme identifiers says a match needs the same spacing and upper-case letters. That remains true for a direct comparison against a constant. It is no longer the only way, so the comment should say that the lookup at the end of the class ignores spacing, case and the length byte. Otherwise a reader would go on writing exact comparisons by hand.

New imports are needed. The table uses KeyValuePair from System.Collections.Generic, the normalizer uses StringBuilder from System.Text, and Char from System is used for whitespace and case. The file currently has no using directives at all, so I add the three above the namespace declaration, after the header comment.

Some edge cases need care. A null identifier normalizes to an empty string, and an all-whitespace one does too. TryGetSchemeName reports false for both without touching the table, and GetSchemeName(null) hands back null, which is what the caller gave. An identifier that is close to, but not equal to, a known scheme, such as "A0 00 00 00 03 10 20", matches nothing. GetSchemeName then returns that string as it was given, spaces and all, not its normalized form, so the report shows what the data held. Identifiers written with a "0x" prefix, like the tag constants, are not treated specially. The scheme constants have no such prefix, and guessing at one would risk false matches.

A test should cover several cases. Each of the six constants, passed as written, returns its paired display string: Amex gives "American Express" and MasterCard gives "Master Card". The same identifiers, lower-cased, unspaced and without the leading pair, resolve to the same names. For example, "a0 00 00 01 52 30 10" gives "Discover" and "A0000002771010" gives "Interac". An unknown identifier makes TryGetSchemeName return false with a null name, and makes GetSchemeName return the input unchanged. A null input makes TryGetSchemeName return false. Finally, a test should check that the direct constant values are unchanged, so existing exact comparisons keep working.

@@ -1,8 +1,13 @@
 /*
  * Shared constants for the EMV report code. It holds the two report layout values, report titles
  * for two device models, hex-style key strings named for terminal and card parameters, card scheme
- * identifiers paired with display names, and node names for XML configuration.
+ * identifiers paired with display names (with a lookup from an identifier to its display name),
+ * and node names for XML configuration.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace QBPOSShell.ViewModel
 {
     public class EmvConstants
@@ -51,7 +56,9 @@
         public const string AppVerNum2              = "00x9F09";
         /// <summary>
         /// Each scheme identifier below is a space-separated string, paired by name with a display
-        /// string further down; a match needs the same spacing and upper-case letters.
+        /// string further down; comparing against a constant directly needs the same spacing and
+        /// upper-case letters. TryGetSchemeName and GetSchemeName at the end of the class ignore
+        /// spacing, case and the leading length byte.
         /// </summary>
         public const string Discover                = "07 A0 00 00 01 52 30 10";
         public const string Amex                    = "06 A0 00 00 00 25 01";
@@ -65,6 +72,20 @@
         public const string VisaStr                 = "Visa";
         public const string JCBStr                  = "JCB";
         public const string InteracStr              = "Interac";
+
+        /// <summary>
+        /// Pairs each scheme identifier above with its display string, in the order the constants
+        /// are declared.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] SchemeNames = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>(Discover,   DiscoverStr),
+            new KeyValuePair<string, string>(Amex,       AmexStr),
+            new KeyValuePair<string, string>(MasterCard, MasterCardStr),
+            new KeyValuePair<string, string>(Visa,       VisaStr),
+            new KeyValuePair<string, string>(JCB,        JCBStr),
+            new KeyValuePair<string, string>(Interac,    InteracStr)
+        };
 
         /// <summary>
         /// RID holds the same string as AID, and KeyIndex below holds the same string as CAPK, so a
@@ -107,5 +128,53 @@
         public const string CLESS_SECURITY_CAPABILITY = "0x9F918524";
         public const string CLESS_MCHIP_CVM_CAPABILITY_CVM_REQUIRED = "0x9F918525";
         public const string CLESS_MCHIP_CVM_CAPABILITY_CVM_NOT_REQUIRED = "0x9F918526";
+
+        /// <summary>
+        /// Looks up the display string for a card scheme identifier. The identifier may be written
+        /// with or without spaces, in either case, and with or without its leading length byte.
+        /// Returns false when the identifier belongs to none of the schemes above.
+        /// </summary>
+        public static bool TryGetSchemeName(string schemeId, out string schemeName)
+        {
+            schemeName = null;
+            string wanted = NormalizeSchemeId(schemeId);
+            if (wanted.Length == 0)
+                return false;
+
+            foreach (KeyValuePair<string, string> pair in SchemeNames)
+            {
+                string known = NormalizeSchemeId(pair.Key);
+                if (wanted == known || wanted == known.Substring(2))
+                {
+                    schemeName = pair.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the display string for a card scheme identifier, or the identifier itself,
+        /// unchanged, when no scheme matches, so a report line is never left empty.
+        /// </summary>
+        public static string GetSchemeName(string schemeId)
+        {
+            string schemeName;
+            return TryGetSchemeName(schemeId, out schemeName) ? schemeName : schemeId;
+        }
+
+        private static string NormalizeSchemeId(string schemeId)
+        {
+            if (schemeId == null)
+                return string.Empty;
+
+            StringBuilder builder = new StringBuilder(schemeId.Length);
+            foreach (char c in schemeId)
+            {
+                if (!Char.IsWhiteSpace(c))
+                    builder.Append(Char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
+        }
     }   
 }
